The API parser only finds a service method when the request spells its name entirely in lower case. A client that sends the declared spelling, camel case, or words joined by underscores or hyphens is told the request failed, although the method exists. Whoever sets up the parser should be able to choose a more tolerant match: one that ignores letter case, or one that also ignores underscores and hyphens. In the latter, a name made only of those characters counts as badly formatted. An unsupported choice should be refused at construction. Parsers set up as today must behave exactly as now.

The restriction comes from a single comparison. The lookup takes the first reflected method for which item.Name.ToLower() equals methodName, and methodName is simply whatever follows the last dot of the request's method string. Only one side is folded, so the comment above that line is right to say that the requested name must already be lower case. There is no way to ask the parser for anything else, because its only constructor takes the IApiManager and nothing more.

Take a service method declared as GetList and a request for "Shop.Order.GetList". The split gives the service "Shop.Order" and the method "GetList". The reflected name becomes "getlist", which does not equal "GetList", so the lookup finds nothing and returns null. The header comment says that any failure ends in an error ValidationResult, so the client is refused over spelling alone. The request "Shop.Order.getlist" finds the method.

Clients differ in their conventions. Some would naturally send getList, others get_list or get-list, and the declared GetList is the most obvious guess of all. None of these is ambiguous to a human reader, yet all of them fail today. Still, I don't want to loosen the rule for everybody, since a deployment may rely on one strict spelling. That makes it a choice for whoever constructs the parser, with the present rule as the default.

I want three levels: the lower-case rule, ignoring case, and ignoring case together with underscores and hyphens. A boolean covers only two of them, and a pair of booleans would allow the odd combination of ignoring separators while still insisting on lower case. A small enum, ApiMethodNameMatch, says exactly what is on offer and reads well where the parser is created. LowerCase comes first, so it is also the enum's zero value.

The gateway builds its parser with new ApiParser(new ApiManager()), so the one-argument constructor has to stay. It forwards to the new two-argument one with LowerCase. I prefer a separate overload to an optional parameter, because the existing constructor signature then remains in the assembly and code compiled against it keeps working without a rebuild.

The new constructor checks its enum argument with Enum.IsDefined and throws ArgumentOutOfRangeException for anything else. Any integer can be cast to an enum in C#, and without the check a stray value would fall through both comparisons in the helpers and quietly act as IgnoreCase. A mistake in configuration is better caught at start-up than discovered through requests that match more than intended.

The main design question is where to normalise the requested name. I could leave methodName raw and fold both sides inside the lookup predicate. But the header says methods are cached under the service.method key, and a raw name in that key would give every accepted spelling its own entry. With separators ignored there is no limit to the spellings, since g_etlist and g__etlist would both be valid and distinct. Folding the name right where it is cut out of the request means everything after that point sees one form, and "getList", "GetList" and "get_list" end up sharing one entry.

Folding that early also settles an edge case with no extra branch. With separators ignored, a request for "Shop.Order.__" leaves an empty method name. The existing IsNullOrEmpty check comes directly after the assignment, so the request is refused with the same format message that a trailing dot already produces. That seems the right answer, because such a request names no method at all. Under the other two levels the underscores are kept and the name goes on to the lookup as an ordinary one.

The two sides need slightly different treatment, which is why I use two small entry points over one shared fold. Under LowerCase the requested name is returned untouched, while the reflected name goes through ToLower, just as it does now. If I folded the request there as well, the default would silently become case-insensitive. Under the two tolerant levels both sides pass through FoldMethodName, so they cannot drift apart.

For the new levels I use ToLowerInvariant rather than ToLower. Method names are identifiers, and under a Turkish culture ToLower turns the capital I of GetInfo into a dotless letter, so a request for getinfo would miss. I leave ToLower in the default path even so, because replacing it would alter what existing parsers match on such a machine, and that is a separate decision from offering an option.

With IgnoreCaseAndSeparators, the request "Shop.Order.get_list" gives the raw name "get_list". Both separator characters are removed and the result is lowered to "getlist". The reflected GetList folds to "getlist" too, so the method is found. Under IgnoreCase the same request stays "get_list" and does not match GetList, whereas "Shop.Order.GetList" folds to "getlist" and does. Under LowerCase both requests fail as they do today.

Tolerance has a price when a class declares names that differ only in what is being ignored, such as GetList and Get_List. Under the widest level they fold to the same text, and the first one that GetMethods returns wins. The present code already settles overloads that way, and it also does so for names that differ only in case. I considered preferring an exact spelling first, but that would require the raw name in the cache key again. So I keep the simple rule and state it in the comment on the enum, where someone choosing a level will read it.

Three comments need attention along with the code. The header should mention the matching choice and say that the key holds the compared form. The remark on splitting should cover names made up only of separators, and the remark over the lookup must no longer claim that only the reflected name is folded. The service name is left alone: it goes to the resolver as sent, and how that treats letter case is its own affair.

Tests should pin the default first: with the one-argument constructor, getlist resolves and GetList returns null. Each tolerant level then needs one spelling it accepts, and IgnoreCase also needs get_list as one it refuses. A request for "Shop.Order.__" under the widest level should carry the format error, and an undefined enum value should throw from the constructor. I would also parse two spellings in succession on the same parser and check that both descriptors carry the same MethodInfo, so that the second request runs through the cached path.

@@ -1,7 +1,9 @@
 /*
  * Turns a request's dotted method string into an ApiMethodDescriptor. The text is split at the
  * last dot into service and method names, the service is resolved through the IApiManager, and the
- * public instance method is found by reflection and cached under the service.method key. Each call
+ * public instance method is found by reflection and cached under the service.method key. The
+ * ApiMethodNameMatch given at construction decides which spellings of a method name are accepted,
+ * and the key holds the name in the form it is compared in. Each call
  * builds a fresh descriptor carrying the service type, code and raw request content; any failure
  * sets an error ValidationResult on the request and returns null.
  */
@@ -17,21 +19,51 @@
 
 namespace TelriDor.MiniAppService.Parser
 {
+    // Which spellings of a method name a request may use, shown for a method declared as GetList.
+    // When several declared names are equal under the chosen rule, the first one that reflection
+    // returns is taken.
+    public enum ApiMethodNameMatch
+    {
+        // The request must spell the name in lower case: "getlist".
+        LowerCase,
+
+        // Letter case is ignored: "getlist", "getList" and "GetList" all match.
+        IgnoreCase,
+
+        // Letter case, underscores and hyphens are ignored: "get_list" and "get-list" match too.
+        IgnoreCaseAndSeparators
+    }
+
     public class ApiParser : IApiParser
     {
         private IApiManager _serviceResolver;
         private ConcurrentDictionary<string, ApiMethod> _methods = new ConcurrentDictionary<string, ApiMethod>();
-
+        private readonly ApiMethodNameMatch _methodNameMatch;
+
+        // Accepts method names in lower case only.
         public ApiParser(IApiManager serviceResolver)
-        {
+            : this(serviceResolver, ApiMethodNameMatch.LowerCase)
+        {
+        }
+
+        public ApiParser(IApiManager serviceResolver, ApiMethodNameMatch methodNameMatch)
+        {
+            // Any integer can be cast to the enum; an undefined one would silently act as IgnoreCase.
+            if (!Enum.IsDefined(typeof(ApiMethodNameMatch), methodNameMatch))
+            {
+                throw new ArgumentOutOfRangeException("methodNameMatch");
+            }
+
             _serviceResolver = serviceResolver;
+            _methodNameMatch = methodNameMatch;
         }
 
         public ApiMethodDescriptor Parse(ApiParameter apiParameter)
         {
             // Splitting at the last dot lets service names contain dots: "Shop.Order.getlist"
             // gives service "Shop.Order" and method "getlist"; a trailing dot leaves the method
-            // name empty and is rejected below.
+            // name empty and is rejected below, as is a method name made up only of separators when
+            // the parser ignores those.
             int pos = apiParameter.s3PostParm.method.LastIndexOf('.');
             if (pos == -1)
             {
@@ -39,7 +71,9 @@
                 return null;
             }
             string serviceName = apiParameter.s3PostParm.method.Substring(0, pos);
-            string methodName = apiParameter.s3PostParm.method.Substring(pos + 1);
+            // Normalized before anything else uses it, so that all accepted spellings of one method
+            // share a single cache entry.
+            string methodName = NormalizeRequestedName(apiParameter.s3PostParm.method.Substring(pos + 1));
             if (string.IsNullOrEmpty(serviceName) || string.IsNullOrEmpty(methodName))
             {
                 apiParameter.ValidationResult = new ValidationResult(ApiCode.Error, "解析：请求的Method格式不正确！");
@@ -78,10 +112,10 @@
                     return null;
                 }
 
-                // Only the reflected name is lower-cased, so the requested method name must
-                // already be lower case to match; among overloads, the first one GetMethods
-                // returns is taken.
-                MethodInfo method = methods.FirstOrDefault(item => (item.Name.ToLower() == methodName));
+                // methodName is already in the form the match rule compares. Under LowerCase that
+                // is the request's own text, which must therefore be lower case to match. Among
+                // overloads and other equal names, the first one GetMethods returns is taken.
+                MethodInfo method = methods.FirstOrDefault(item => (NormalizeReflectedName(item.Name) == methodName));
                 if (method == null)
                 {
                     return null;
@@ -116,6 +150,37 @@
             return apiMethodDescriptor;
         }
 
+        private string NormalizeRequestedName(string methodName)
+        {
+            // The strict rule leaves the request's spelling alone, so upper case letters in it
+            // never match a lower-cased reflected name.
+            if (_methodNameMatch == ApiMethodNameMatch.LowerCase)
+            {
+                return methodName;
+            }
+            return FoldMethodName(methodName);
+        }
+
+        private string NormalizeReflectedName(string methodName)
+        {
+            if (_methodNameMatch == ApiMethodNameMatch.LowerCase)
+            {
+                return methodName.ToLower();
+            }
+            return FoldMethodName(methodName);
+        }
+
+        private string FoldMethodName(string methodName)
+        {
+            // Used for both sides of the comparison under the tolerant rules. The invariant culture
+            // keeps the result independent of the server's language settings.
+            if (_methodNameMatch == ApiMethodNameMatch.IgnoreCaseAndSeparators)
+            {
+                methodName = methodName.Replace("_", string.Empty).Replace("-", string.Empty);
+            }
+            return methodName.ToLowerInvariant();
+        }
+
         private void ParseMethodParameters(ApiParameter apiParameter)
         {
             // The request content is passed through as one object; no binding to the method's
